An alarm group template takes both a type and an instance name for its alarm definition. If only one is filled in, the generated GetValue silently treats the template as having no alarm definition and uses the alarm ID unshifted. Users should get a compile-time warning saying which name is missing. Fully configured templates and templates with neither name must generate the same code as today.

In MethodGetValueCaseStatement, one condition decides whether the alarm ID is rebased. If TypeForAlarmDefinition or InstanceForAlarmDefinition is blank, the offset is simply to_uint(uiID); otherwise the alarm count is subtracted first. The condition joins the two checks with an or, so it lumps together two different situations. With both names blank, the template has no alarm definition, and that looks like a deliberate choice. With exactly one blank, somebody started configuring it and did not finish, yet the generated text is the same and gives no hint.

Take a type of ST_Motor with a blank instance name. The present lines write an assignment of to_uint(uiID) to the offset and then the CASE header, so ID 12 selects label 12. Had the instance been given, a count of 10 would have made the same ID select label 2. The user therefore probably sees wrong or missing values at runtime, with nothing pointing back to the empty field. Under the new lines the same input first yields a warning pragma saying that a type is set but the instance name is missing, followed by the same assignment and CASE header.

I want the message to reach the person who builds the project, and this method already writes statements of the GetValue body, so a message pragma just before the assignment fits. Throwing from the generator would turn a template that generates today into a failure, which is too harsh for something that may be work in progress. An error pragma has the same drawback. Changing the condition so that one name is enough is no option either: the comment above it says the count input is not declared without both names, so a rebase would refer to an undeclared variable. The fallback stays, and it just stops being silent.

The decision about which text applies goes into a small private property next to TemplateObject. It uses the same IsNullOrWhiteSpace test as the condition, so a name made only of spaces counts as missing in both places. When both names are blank or both are present it returns null. In the first case no pragma is written, and in the second the else branch runs and never asks for it. I keep the configured name out of the message, because it is user input and a single quote in it would end the pragma's string early. Saying which of the two is missing is enough to find the gap.

Tests should pin down four combinations: both names set, both blank, only the type, and only the instance. The first two must produce exactly today's text. The last two must each produce one warning line naming the right missing part, ahead of the unshifted assignment. A whitespace-only name deserves a case as well. It still has to be checked that the compiler shows message pragmas from generated helper blocks in its message view; I expect it does, but these lines do not prove it.

@@ -31,6 +31,29 @@
         internal IAlarmGroupTemplateObject TemplateObject
         {
             get { return _context.AlarmGroup as IAlarmGroupTemplateObject; }
+        }
+
+        /// <summary>
+        /// Warning text for an alarm definition of which only the type or only the instance name is
+        /// given. Null if both names are given or both are blank.
+        /// </summary>
+        private string IncompleteAlarmDefinitionWarning
+        {
+            get
+            {
+                bool bTypeMissing = string.IsNullOrWhiteSpace(TemplateObject.TypeForAlarmDefinition);
+                bool bInstanceMissing = string.IsNullOrWhiteSpace(TemplateObject.InstanceForAlarmDefinition);
+
+                if (bTypeMissing == bInstanceMissing)
+                    return null;
+
+                // The name that is given is not repeated in the text, since a quote in it would end
+                // the string of the pragma.
+                if (bTypeMissing)
+                    return "Alarm group template: an instance for the alarm definition is set, but its type is missing. Alarm IDs are not rebased.";
+
+                return "Alarm group template: a type for the alarm definition is set, but the instance name is missing. Alarm IDs are not rebased.";
+            }
         }
 
         protected override string ValueProviderFbDeclaration
@@ -69,7 +92,14 @@
             // Without a type and instance name the count input is not declared, so no rebase is done.
             if (string.IsNullOrWhiteSpace(TemplateObject.TypeForAlarmDefinition) ||
                 string.IsNullOrWhiteSpace(TemplateObject.InstanceForAlarmDefinition))
+            {
+                // A half-configured alarm definition is reported when the generated code is compiled.
+                string stWarning = IncompleteAlarmDefinitionWarning;
+                if (stWarning != null)
+                    sb.AppendLine("{warning '" + stWarning + "'}");
+
                 sb.AppendLine(VariableDeclarations.OFFSET_UINT + " := to_uint(uiID);");
+            }
             else
                 sb.AppendLine(VariableDeclarations.OFFSET_UINT + " := to_uint(uiID) - " + VariableDeclarations.COUNT_ALARMS_UINT + ";");
             sb.AppendLine("CASE " + VariableDeclarations.OFFSET_UINT + " OF");
